In the payment batch window, a processing result too long to fit beside the Process button drops below the visible bottom bar, so the user sees no outcome at all. The full result should stay readable at any usual window width, with short results showing in a bar as tall as today's.

The bottom bar is a FlowLayoutPanel docked to the bottom with a fixed height of 40 and a padding of 5. It holds the 80 by 28 Process button and LblResult, an auto-sizing label. A flow panel wraps by default, so when the label no longer fits on the button's row it moves to a second one. The bar cannot grow, so that row falls outside it.

At the initial client width of 800, the padding takes 10, the button with its default margins of 3 takes 86, and the label's own side margins take 6, leaving 698 pixels for the message. A 600 pixel message shows normally today. A 900 pixel one wraps to a row starting at y = 39, and with the label's top padding of 6 its text starts below the bar's bottom edge. Narrowing the window does the same to shorter messages.

Simply letting the flow panel auto-size would reveal the text, but the message would still jump underneath the button as soon as it is slightly too wide. I prefer a two-column TableLayoutPanel: an auto-sized column for the button and a percent column giving the label all remaining width. The label then wraps its text in place, and the auto-sized row and panel grow when the text needs it. With vertical padding of 3, the button's 34 pixels including margins give a bar of exactly 40, so the height for short results stays as it is; the button and label sit 2 pixels higher. The 900 pixel message now breaks into two lines beside the button. If a text line is 13 pixels high, three lines need 45 with the padding, and the bar becomes 51.

A very long result takes height from the grid, which I accept over hiding it. The panel field is private, but its type changes, so the other half of the form should be checked for flow-specific use, which is unlikely. The finance dashboard only finds or constructs the form, so it is unaffected. A test should set a long LblResult text and check that the label's bounds lie inside the panel, that narrowing the form keeps them there, and that a short text gives a height of 40.

@@ -17,7 +17,7 @@
         {
             this.DtStatement = new System.Windows.Forms.DataGridView();
             this.ColStudent = new System.Windows.Forms.DataGridViewComboBoxColumn { Name = "ColStudent", HeaderText = "Student", FillWeight = 200 };
-            this.panel = new System.Windows.Forms.FlowLayoutPanel();
+            this.panel = new System.Windows.Forms.TableLayoutPanel();
             this.BtnProcess = new System.Windows.Forms.Button { Text = "Process", Size = new System.Drawing.Size(80, 28) };
             this.LblResult = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
             ((System.ComponentModel.ISupportInitialize)(this.DtStatement)).BeginInit();
@@ -29,10 +29,16 @@
             this.DtStatement.Columns.Add(this.ColStudent);
             this.DtStatement.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel.Height = 40;
-            this.panel.Padding = new System.Windows.Forms.Padding(5);
-            this.panel.Controls.Add(this.BtnProcess);
-            this.panel.Controls.Add(this.LblResult);
+            this.panel.AutoSize = true;
+            this.panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panel.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.panel.ColumnCount = 2;
+            this.panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panel.RowCount = 1;
+            this.panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel.Controls.Add(this.BtnProcess, 0, 0);
+            this.panel.Controls.Add(this.LblResult, 1, 0);
             this.BtnProcess.Click += new System.EventHandler(this.BtnProcess_Click);
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Controls.Add(this.DtStatement);
@@ -49,7 +55,7 @@
 
         private System.Windows.Forms.DataGridView DtStatement;
         private System.Windows.Forms.DataGridViewComboBoxColumn ColStudent;
-        private System.Windows.Forms.FlowLayoutPanel panel;
+        private System.Windows.Forms.TableLayoutPanel panel;
         private System.Windows.Forms.Button BtnProcess;
         private System.Windows.Forms.Label LblResult;
     }
